The ladder fireman's life drain while burning, his slow heal when not burning, and the 0.4 second burning window are all fixed numbers in the health check. The drain and heal are applied once per frame, so a faster machine burns and heals him faster than a slow one. Designers cannot tune these values per scene from the inspector. They also cannot choose to have life change at the same rate per second whatever the frame rate. Please make these tunable, and add an opt-in frame-rate independent mode. The default behaviour must stay exactly as it is.

Right now the health check runs once per frame in `Update`. While `Burning` is true it subtracts a flat 0.01 from `Life` on every frame. It adds `Time.deltaTime` to `burningTimer` and clears `Burning` once that timer passes 0.4. When the fireman is not burning and `Life` is under 100, it adds a flat 0.001 per frame. The existing comment already admits that these are per-frame changes, so the burn and heal speed depend on frame rate. The 0.4 appears both in the code and in the comment on the `Burning` property, which says burning lasts until 0.4 s after the last fire contact.

There are two gaps. First, none of the three numbers can be tuned without editing code. Most other gameplay values on this component are public fields: `MovementSpeed`, the borders, `Life`, `hitForce`, `camSmooth`. Second, the per-frame accounting makes the real drain rate a function of the frame rate. At 60 fps a burning fireman loses 0.6 life per second from this path. At 30 fps he loses 0.3 per second, and at 120 fps he loses 1.2 per second. Healing scales the same way: 0.06 per second at 60 fps and 0.12 at 120.

I cannot simply switch the drain to per-second. That would change how every existing level feels, and the task is explicit that the default must stay the same. So the frame-rate independent behaviour has to be an opt-in flag that defaults to off. The per-frame amounts must default to the current 0.01 and 0.001, and the window must default to 0.4.

For the scaled mode I have a choice. I could add separate per-second fields, or keep one set of per-frame amounts and scale them by a reference frame rate. I prefer the second. With a reference of 60, the scaled amount is `perFrameAmount * Time.deltaTime * HealthReferenceFrameRate`. At exactly 60 fps this equals the per-frame amount, so turning the flag on does not shift the balance on a typical machine. It only evens out the extremes. Designers also tune one number per effect instead of two numbers that could disagree depending on the flag. A small private helper, `healthStep`, returns either the raw amount or the scaled one, and both branches of the health check call it.

Here are examples with the flag on and `BurningDrain` at 0.01. At 30 fps, `Time.deltaTime` is about 0.0333, so each frame subtracts 0.01 × 0.0333 × 60 ≈ 0.02, which is 0.6 per second. At 120 fps, each frame subtracts 0.01 × 0.00833 × 60 ≈ 0.005, which is also 0.6 per second. With the flag off, those two machines drain 0.3 and 1.2 per second, exactly as today. Regen behaves the same way: with the flag on, 0.001 per frame becomes a steady 0.06 per second.

The burning window becomes `BurningDuration`, and the timer comparison stays a strict `burningTimer > BurningDuration`, just as it is `> 0.4F` now. The timer already uses `Time.deltaTime`, so the window is already time-based and needs no scaling. I also need to fix the comment on the `Burning` setter. It hard-codes 0.4 s, which would become false once the value is configurable. The same goes for the comment inside the burning branch. The setter still resets the timer on every write, so the meaning of "after the last fire contact" holds.

Pausing is an edge case worth thinking through. With `Time.timeScale` at 0, `Time.deltaTime` is 0. In the default mode the timer stops advancing, but the flat 0.01 keeps draining every frame, so a paused burning fireman slowly dies. In the scaled mode the drain is 0 × anything = 0, so a pause freezes his health along with the timer. I think that is the better behaviour, and it is one more reason someone would turn the flag on. It does not affect the default.

The new values also need guarding, since they come from the inspector. A negative `BurningDrain` would heal while burning. A negative `RegenRate` would drain while idle. A negative `BurningDuration` would clear `Burning` on the first frame. A reference frame rate of zero or below would zero out or invert the scaled amounts. An `OnValidate` that clamps the three amounts at zero and the reference rate at one keeps the values sane at edit time without any runtime cost. A zero drain or regen is still allowed and simply disables that effect.

Nothing else in the health path moves. The damage in `OnTriggerStay2D` and the +0.1 from water in `OnParticleCollision` run in physics callbacks, which tick on the fixed step rather than the render frame. They are not frame-rate dependent in the same way, so they stay as they are. The death test still runs on the raw `Life` before the clamp, and `ResetStatus` still sets `Burning` false, `Life` to 100 and `Alive` true.

Callers are unaffected. The game loop calls `ResetStatus`, `setBorders`, and adds 10 to `Life` with its own cap at 100. The UI subscribes to `HitByFire` and reads `Life` for the health bar. The tutorial writes `LeftBorder`, `RightBorder` and `Life` directly. None of these members change name or meaning, and the new fields only add inspector options with defaults that reproduce current numbers.

A test should pin down a few things. With the flag off and default values, one burning frame lowers `Life` by exactly 0.01 and one idle frame below 100 raises it by 0.001, whatever `Time.deltaTime` is. With the flag on and a delta of 1/60, the same two frames give 0.01 and 0.001. With a delta of 1/30, they give 0.02 and 0.002. Burning should clear on the first frame where the accumulated timer exceeds `BurningDuration`, and not on the frame where it equals it. With the flag on and a zero delta, `Life` should not change. Setting negative values in the inspector should snap them to zero, and a reference rate of zero should become one.

@@ -27,6 +27,29 @@
 	public float Life = 100.00F;
 	public float hitForce = -5f;
 	private bool Alive = true;
+	/// <summary>
+	/// Life lost per frame while burning. When ScaleHealthWithFrameTime is on this is the amount
+	/// per frame at HealthReferenceFrameRate.
+	/// </summary>
+	public float BurningDrain = 0.01F;
+	/// <summary>
+	/// Life regained per frame while not burning and below full health. When
+	/// ScaleHealthWithFrameTime is on this is the amount per frame at HealthReferenceFrameRate.
+	/// </summary>
+	public float RegenRate = 0.001F;
+	/// <summary>
+	/// Seconds that burning lasts after the last fire contact.
+	/// </summary>
+	public float BurningDuration = 0.4F;
+	/// <summary>
+	/// When on, BurningDrain and RegenRate are scaled by the frame time so the same amount is lost
+	/// or regained per second at any frame rate. Off keeps the per frame behaviour.
+	/// </summary>
+	public bool ScaleHealthWithFrameTime = false;
+	/// <summary>
+	/// The frame rate at which the scaled amounts equal the per frame amounts.
+	/// </summary>
+	public float HealthReferenceFrameRate = 60F;
 
 	//Computational
 	public GameInput gameInput;
@@ -42,8 +65,8 @@
         set
         {
             _burning = value;
-            // Any write, even true to true, restarts the timer, so burning lasts until 0.4 s after
-            // the last fire contact.
+            // Any write, even true to true, restarts the timer, so burning lasts until
+            // BurningDuration seconds (0.4 by default) after the last fire contact.
             burningTimer = 0.0F;
         }
     }
@@ -92,19 +115,19 @@
 		{
 			if (Burning)
 			{
-				// These changes are per frame, not per second, so the burn and heal speed depends
-				// on frame rate.
-				Life = Life - 0.01F;
-				// if the player is still counted as burning after 0.4 seconds then revert
+				// By default these changes are per frame, not per second, so the burn and heal
+				// speed depends on frame rate unless ScaleHealthWithFrameTime is on.
+				Life = Life - healthStep(BurningDrain);
+				// if the player is still counted as burning after BurningDuration seconds then revert
 				burningTimer += Time.deltaTime;
-				if (burningTimer > 0.4F)
+				if (burningTimer > BurningDuration)
 				{
 					Burning = false;
 				}
 			}
 			else if (Life < 100F)
 			{
-				Life = Life + 0.001F;
+				Life = Life + healthStep(RegenRate);
 			}
 			// Life is clamped only after this check, so the death test sees the raw value first.
 			if (Life <= 0F)
@@ -121,6 +144,28 @@
 		Burning = false;
 		Life = 100;
 		Alive = true;
+	}
+
+	/// <summary>
+	/// Returns the life change for this frame from a per frame amount, scaled by the frame time
+	/// when ScaleHealthWithFrameTime is on.
+	/// </summary>
+	private float healthStep(float perFrameAmount)
+	{
+		if (!ScaleHealthWithFrameTime)
+		{
+			return perFrameAmount;
+		}
+		return perFrameAmount * Time.deltaTime * HealthReferenceFrameRate;
+	}
+
+	void OnValidate()
+	{
+		// Keep the tunable health values from inverting their effect.
+		BurningDrain = Mathf.Max(BurningDrain, 0F);
+		RegenRate = Mathf.Max(RegenRate, 0F);
+		BurningDuration = Mathf.Max(BurningDuration, 0F);
+		HealthReferenceFrameRate = Mathf.Max(HealthReferenceFrameRate, 1F);
 	}
 
 	private void setFiremanDead()
